The maintenance tests that open form 2706 or 2710 on a document each repeat the same lines. They build a WartStamm on form 2713, trigger the opening, and pick the host's last document by index. Nothing checks that the step really opened a document, so after a failed opening a test could silently work on an older one. Each test should state only what it opens, the repetition should be gone wherever it occurs, and a step that opens no document should fail right there with a clear message. Every existing check and test input stays.

Six tests in this class end their preparation with the same expression: a FormRun on form 2706 or 2710, given the element of m_Bsh.m_Documents at Count - 1. The expression is long and says how the host stores its documents, not what the test is about. Before it stands some step that is supposed to make the host open that document, and the link between the two exists only because the lines are neighbours.

That link is the real weakness. Count - 1 means the last document there is, not the document this step has opened. Three of the places call ObjektBearbeitenEx inside Assert.True, so a refusal is at least noticed by its return value. The two calls of Main.WAuftragEdit and the Insert sent to form 2713 have no such check. If one of them does nothing, the next line still takes whatever is last in the list.

Take a list that holds one document before WAuftragEdit, and suppose the call adds nothing. Today Count is still 1, the index is 0, and form 2710 is opened on the older document. The test goes on and fails later at some unrelated comparison, or in a bad case passes. If the list is empty, the index is -1 and the failure is probably an out-of-range exception, which says nothing about the order that did not open. With the new lines the count before is 1 and the count after is 1, the comparison 1 > 1 is false, and the test stops with "No document was opened for form 2710".

In the normal case nothing moves. With an empty list and a step that adds one document, the count goes from 0 to 1, the check 1 > 0 holds, and the form opens on index 0, which is exactly the element the present expression picks. So the tests work on the same records as before and their later comparisons need no change.

To see whether a document has been added, the count must be read before the step runs. A helper that only wraps the Count - 1 expression comes too late for that; it would shorten the lines and leave the gap. So I let OpenDocument take the step itself as an Action: it notes the count, runs the step, compares and then builds the FormRun. This also fits the test where the step is a message sent to the list of form 2713, because a Send is as good a step as a method call.

I compare with greater than and not with exactly one more. The present lines only rely on the wanted document being the last, and I do not want to introduce a claim about how many documents a step may open. Demanding exactly one would be a new rule about the host that these tests have never stated, and it could break a test for a reason that has nothing to do with maintenance.

On top of that I put two small methods with the names of what they open. OpenAnlage takes the WartStamm and the installation record, keeps the Assert.True around ObjektBearbeitenEx, and opens 2706. OpenAuftrag takes a record number, calls Main.WAuftragEdit and opens 2710. The installation test that starts from form 2700 goes to OpenDocument directly, because it passes recObjekt.m_Ident as the object and builds its WartStamm on Objekte.Module. Routing it through OpenAnlage would replace that object number by recAnlage.m_ObjektId, which is probably equal, but then the test would no longer say that it opens the object it has just made.

The other repetition is the pair of lines that opens form 2713 only to get a module for a WartStamm. It stands in the two tests of form 2706, in the time page test, in the discount test, in the test that closes a service order and in the flat rate test. In none of them is the variable Liste needed once the WartStamm exists. CreateWartung does this in one place. I leave the call that adds the customer in the tests, since the customer is part of each test's data, and in the flat rate test there is a print layout to add as well.

The order of the steps has to stay. In the discount test the order is made by ServiceErrichten and its record number handed to WAuftragEdit in one nested call. With OpenAuftrag the argument is still evaluated before the method starts, so the order exists before the count is read and before Main opens it. In the time page test the fitter is written to the order and Update is called before the form opens; I keep the opening after those lines, because the comment there says that the time page looks up his sheet.

One point about lifetime: the list form is no longer held by a local variable of the test. The WartStamm is built on its module, so the module probably stays reachable through it for as long as it is used. A local that is never read again gives no firm guarantee today either, so I see no loss there. The test that sends the Insert to form 2713 keeps its own Liste, because it needs the form itself and not its module.

No separate test for the helpers seems sensible. Each of the six openings now runs the new check, and the checks that follow stay as they are, such as the comparison of recAnlage.m_Ident with Data.m_Ident and the customer number expected in the messages of form 2710. What these runs should pin down is that every opening adds a document; an opening that adds none has to show up as the failed check in OpenDocument, not further down.

The new methods go next to AddAnlage, where the shared preparation of the installation already lives. They need no new using, since Action comes from System and the rest is used in the class already. All of them are private to the class, so nothing outside these tests can depend on them.

@@ -77,8 +77,8 @@
 
       // form 2706 opens on the installation (as form 2700 opens it); with option 9907 a changed
       // schedule moves the next date: every two years from next year on
-      Assert.True(new WartStamm(Objekte.Module).ObjektBearbeitenEx(recObjekt.m_Ident, recAnlage.m_Ident));
-      FormRun Anlage = new FormRun(m_Bsh, 2706, m_Bsh.m_Documents[m_Bsh.m_Documents.Count - 1]);
+      FormRun Anlage = OpenDocument(2706, () =>
+        Assert.True(new WartStamm(Objekte.Module).ObjektBearbeitenEx(recObjekt.m_Ident, recAnlage.m_Ident)));
       IWartungsAnlagen Data = new CWartungsAnlagen(Anlage.Form.DATA);
       Assert.Equal(recAnlage.m_Ident, Data.m_Ident);
       // The option must be set before the validations below, since they read it when the schedule
@@ -113,11 +113,9 @@
     public void Form2706_ServiceMovedToNextMonth_DueOnItsFirst()
     {
       AddKunde("10001", "Huber GmbH");
-      FormRun Liste = new FormRun(m_Bsh, 2713, null);
-      WartStamm oWartung = new WartStamm(Liste.Module);
+      WartStamm oWartung = CreateWartung();
       IWartungsAnlagen recAnlage = AddAnlage(oWartung);
-      Assert.True(oWartung.ObjektBearbeitenEx(recAnlage.m_ObjektId, recAnlage.m_Ident));
-      FormRun Anlage = new FormRun(m_Bsh, 2706, m_Bsh.m_Documents[m_Bsh.m_Documents.Count - 1]);
+      FormRun Anlage = OpenAnlage(oWartung, recAnlage);
       m_Bsh.SetFs99OptLong(9907, 1);
       Anlage.Send("{\"msg\":\"onTabClick\",\"pageName\":\"Wartung\"}");
       Anlage.Module.GetSubFormGrid(2001).GoTop();
@@ -134,11 +132,9 @@
     public void Form2706_ReportTextOfTwoLines_BothLinesKept()
     {
       AddKunde("10001", "Huber GmbH");
-      FormRun Liste = new FormRun(m_Bsh, 2713, null);
-      WartStamm oWartung = new WartStamm(Liste.Module);
+      WartStamm oWartung = CreateWartung();
       IWartungsAnlagen recAnlage = AddAnlage(oWartung);
-      Assert.True(oWartung.ObjektBearbeitenEx(recAnlage.m_ObjektId, recAnlage.m_Ident));
-      FormRun Anlage = new FormRun(m_Bsh, 2706, m_Bsh.m_Documents[m_Bsh.m_Documents.Count - 1]);
+      FormRun Anlage = OpenAnlage(oWartung, recAnlage);
       Anlage.Send("{\"msg\":\"onTabClick\",\"pageName\":\"Meldungen\"}");
       Anlage.Send("{\"msg\":\"Insert\",\"control\":\"SubForm_C2001\"}");
       // The JSON escape gives the control a real CR LF between the two lines, and changed=1 makes
@@ -177,16 +173,14 @@
       recLoa.Insert();
 
       // the service order for the fitter, opened in form 2710 as Main opens it
-      FormRun Liste = new FormRun(m_Bsh, 2713, null);
-      int nRecno = new WartStamm(Liste.Module).ServiceErrichten("10001");
+      int nRecno = CreateWartung().ServiceErrichten("10001");
       IWartungsAuftraege recAuftrag = Create<CWartungsAuftraege>("WartungsAuftraege");
       recAuftrag.SeekTo(nRecno);
       // The fitter has to be on the order before form 2710 opens, because the time page looks up
       // his sheet.
       recAuftrag.m_Monteur = "1001";
       recAuftrag.Update();
-      m_Bsh.Main.WAuftragEdit(nRecno);
-      FormRun Auftrag = new FormRun(m_Bsh, 2710, m_Bsh.m_Documents[m_Bsh.m_Documents.Count - 1]);
+      FormRun Auftrag = OpenAuftrag(nRecno);
 
       // time page: a new line on the fitter's sheet, 2.5 hours of overtime
       Auftrag.Send("{\"msg\":\"onTabClick\",\"pageName\":\"Zeit\"}");
@@ -223,9 +217,7 @@
     public void ServiceOrderItem_NewLabourPrice_DiscountOfTheNewTotal()
     {
       AddKunde("10001", "Huber GmbH");
-      FormRun Liste = new FormRun(m_Bsh, 2713, null);
-      m_Bsh.Main.WAuftragEdit(new WartStamm(Liste.Module).ServiceErrichten("10001"));
-      FormRun Auftrag = new FormRun(m_Bsh, 2710, m_Bsh.m_Documents[m_Bsh.m_Documents.Count - 1]);
+      FormRun Auftrag = OpenAuftrag(CreateWartung().ServiceErrichten("10001"));
       Auftrag.Send("{\"msg\":\"Insert\",\"control\":\"DATA\"}");
       IWartungsPosten recPosten = new CWartungsPosten(Auftrag.Form.DATA);
       // Column 1020 sets a 10 % discount and column 1016 a labour price of 250, so the discount is
@@ -255,8 +247,7 @@
       // When form 52 opens modally during the Insert, this handler picks the customer and accepts.
       m_Bsh.m_User[52] = Suche => { Suche.Form.DATA.SeekTo(nKunde); Suche.Module.OnCmdAccept(); };
       FormRun Liste = new FormRun(m_Bsh, 2713, null);
-      Liste.Send("{\"msg\":\"Insert\",\"control\":\"DATA\"}");
-      FormRun Auftrag = new FormRun(m_Bsh, 2710, m_Bsh.m_Documents[m_Bsh.m_Documents.Count - 1]);
+      FormRun Auftrag = OpenDocument(2710, () => Liste.Send("{\"msg\":\"Insert\",\"control\":\"DATA\"}"));
       Assert.Contains("10001 Huber GmbH", Auftrag.PageMessages.ToString());
       // Cleared so that the next check sees only what page Kunde sends.
       Auftrag.PageMessages.Clear();
@@ -339,6 +330,40 @@
       Assert.Empty(Shown);
     }
 
+    // a WartStamm on the module of a newly opened order list (form 2713)
+    WartStamm CreateWartung()
+    {
+      FormRun Liste = new FormRun(m_Bsh, 2713, null);
+      return new WartStamm(Liste.Module);
+    }
+
+    /// <summary>
+    /// Runs the step that makes the host open a document, then opens the form on that document. A
+    /// step that opens none fails here, so that no test goes on with the document of an earlier
+    /// step.
+    /// </summary>
+    FormRun OpenDocument(int nForm, Action Step)
+    {
+      int nBefore = m_Bsh.m_Documents.Count;
+      Step();
+      Assert.True(m_Bsh.m_Documents.Count > nBefore, "No document was opened for form " + nForm);
+      // The document opened last is at the end of the host's list.
+      return new FormRun(m_Bsh, nForm, m_Bsh.m_Documents[m_Bsh.m_Documents.Count - 1]);
+    }
+
+    // form 2706 on the installation
+    FormRun OpenAnlage(WartStamm oWartung, IWartungsAnlagen recAnlage)
+    {
+      return OpenDocument(2706, () =>
+        Assert.True(oWartung.ObjektBearbeitenEx(recAnlage.m_ObjektId, recAnlage.m_Ident)));
+    }
+
+    // form 2710 on the service order with this record number, as Main opens it
+    FormRun OpenAuftrag(int nRecno)
+    {
+      return OpenDocument(2710, () => m_Bsh.Main.WAuftragEdit(nRecno));
+    }
+
     // object of the customer with one installation of a yearly service this month; returns it
     IWartungsAnlagen AddAnlage(WartStamm oWartung)
     {
@@ -361,8 +386,7 @@
     public void ServiceOrder_OneOpenPerInstallation_DoneAndClosed_NextServiceAYearOn()
     {
       AddKunde("10001", "Huber GmbH");
-      FormRun Liste = new FormRun(m_Bsh, 2713, null);
-      WartStamm oWartung = new WartStamm(Liste.Module);
+      WartStamm oWartung = CreateWartung();
       IWartungsAnlagen recAnlage = AddAnlage(oWartung);
 
       // a maintenance order from a new report; a second one is refused while the first is open
@@ -403,8 +427,7 @@
     {
       AddKunde("10001", "Huber GmbH");
       AddLayout();
-      FormRun Liste = new FormRun(m_Bsh, 2713, null);
-      WartStamm oWartung = new WartStamm(Liste.Module);
+      WartStamm oWartung = CreateWartung();
       IWartungsAnlagen recAnlage = AddAnlage(oWartung);
       // this month's row bills 120.00 every six months
       IWartungsTurnus recTurnus = Create<CWartungsTurnus>("WartungsTurnus");
